Hiring a guard can count the same guard slot twice. If a slot that is already occupied still has its background active, the guard total goes up again. The "x/3" label then overstates the count, and a later free slot can be refused as full. The total should match the slots actually occupied.

Before the slot blocks, BuySecurity rebuilds AllSecurity from scratch by counting which of Security_1 to Security_5 are "yes". Each of the five slot blocks then runs when backgroundNewSecurity_n is active and AllSecurity is below 3. It writes "yes" to Security_n, shows the slot's child 4 and increments AllSecurity. None of these blocks asks whether Security_n was already "yes". When it was, that slot was counted in the rebuild and gets counted a second time. The stored AllSecurity and the label then disagree with the flags. Because the blocks run in order and each reads the running count, a later block can also see the cap reached and skip a slot that is really free.

Here is an example. Security_1 and Security_2 are "yes", and backgrounds 1 and 3 are active. The rebuild gives 2. Today block 1 raises the count to 3, and block 3 sees 3, so it never sets Security_3. The player pays, the label reads "3/3", and only two slots are flagged. With the fix, block 1 is skipped because its flag is already set. Block 3 then sets Security_3, and the count reaches 3 with three real guards. In the simpler case where only Security_1 is "yes" and background 1 is active, the label shows "2/3" today and "1/3" afterwards.

I could rebuild the count a second time after the blocks. That would fix the stored number and the label, but the cap check inside the blocks would still use the inflated running value and wrongly refuse slots. So I am putting the check into each block's condition instead: a slot whose flag is already "yes" does not take the filling branch. Skipping also leaves that slot's child 4 alone. It was presumably shown when the slot was first filled. The rest of each block runs as before: hiding the Image and child 0 text and writing SecuritySell<n> do not depend on the count. The comment above the blocks describes the old condition and needs updating to match.

The same condition has to go into all five blocks, or the count stays wrong for whichever slot is left out. The menu tests already drive BuySecurity through a click on the price label. A useful test would pre-set one Security_n flag, activate that slot's background and buy. Afterwards AllSecurity and the "x/3" text should both equal the number of "yes" flags.

@@ -86,15 +86,16 @@
             
             // The label shows the count over a fixed 3.
             allSecurity.GetComponent<Text>().text = PlayerPrefs.GetInt("AllSecurity") + "/3";
-            // Each of the five blocks handles one slot whose background is active. If fewer than 3
-            // slots are occupied, the block sets that slot's flag, shows its child 4 and that
-            // child's first child, and bumps the count. Whatever the count, the block hides the
-            // slot's Image and child 0 text and records the price under SecuritySell<n>. If
-            // several backgrounds are active, the blocks run in order and each sees the count
-            // raised by the ones before it.
+            // Each of the five blocks handles one slot whose background is active. If that slot's
+            // flag is not already "yes" and fewer than 3 slots are occupied, the block sets the
+            // flag, shows its child 4 and that child's first child, and bumps the count. A slot
+            // that is already flagged was counted above and is not counted again. Whatever the
+            // count, the block hides the slot's Image and child 0 text and records the price under
+            // SecuritySell<n>. If several backgrounds are active, the blocks run in order and each
+            // sees the count raised by the ones before it.
             if (backgroundNewSecurity_1.activeSelf)
             {
-                if (PlayerPrefs.GetInt("AllSecurity") < 3)
+                if (PlayerPrefs.GetString("Security_1") != "yes" && PlayerPrefs.GetInt("AllSecurity") < 3)
                 {
                     PlayerPrefs.SetString("Security_1", "yes");
                     securitys[0].transform.GetChild(4).gameObject.SetActive(true);
@@ -108,7 +109,7 @@
             }
             if (backgroundNewSecurity_2.activeSelf)
             {
-                if (PlayerPrefs.GetInt("AllSecurity") < 3)
+                if (PlayerPrefs.GetString("Security_2") != "yes" && PlayerPrefs.GetInt("AllSecurity") < 3)
                 {
                     PlayerPrefs.SetString("Security_2", "yes");
                     securitys[1].transform.GetChild(4).gameObject.SetActive(true);
@@ -122,7 +123,7 @@
             }
             if (backgroundNewSecurity_3.activeSelf)
             {
-                if (PlayerPrefs.GetInt("AllSecurity") < 3)
+                if (PlayerPrefs.GetString("Security_3") != "yes" && PlayerPrefs.GetInt("AllSecurity") < 3)
                 {
                     PlayerPrefs.SetString("Security_3", "yes");
                     securitys[2].transform.GetChild(4).gameObject.SetActive(true);
@@ -136,7 +137,7 @@
             }
             if (backgroundNewSecurity_4.activeSelf)
             {
-                if (PlayerPrefs.GetInt("AllSecurity") < 3)
+                if (PlayerPrefs.GetString("Security_4") != "yes" && PlayerPrefs.GetInt("AllSecurity") < 3)
                 {
                     PlayerPrefs.SetString("Security_4", "yes");
                     securitys[3].transform.GetChild(4).gameObject.SetActive(true);
@@ -150,7 +151,7 @@
             }
             if (backgroundNewSecurity_5.activeSelf)
             {
-                if (PlayerPrefs.GetInt("AllSecurity") < 3)
+                if (PlayerPrefs.GetString("Security_5") != "yes" && PlayerPrefs.GetInt("AllSecurity") < 3)
                 {
                     PlayerPrefs.SetString("Security_5", "yes");
                     securitys[4].transform.GetChild(4).gameObject.SetActive(true);
